When the backup policy changes while the policy approval window is open, the folder list is silently reloaded and any checkbox changes not yet applied are lost. The window's title and message stay exactly as they were, so a user can approve a selection that differs from the one they just made. The window should tell the user that the policy was updated, at what time, and that their changes below were reset. A window that has seen no update since it was shown must keep today's title and wording, and each new modal showing should start without the notice.

Today ProcessPolicyReviewNeeded does two things on the UI thread: it logs that the policy was updated, and it calls PrepareTopLevelFolderList. That method creates a new data source and a new delegate, and the delegate starts with an empty cache of row controllers. Checkbox changes that the user has not applied therefore disappear with the old delegate. The log records the reload, but the handler puts nothing on screen to explain it.

The cause is that the window's texts are written only once. AwakeFromNib sets Window.Title and policyAcceptanceMessage from fixed strings, and the reload handler touches neither of them. This matters more here than in an ordinary list, because the message itself says that the content of the selected folders is synced as soon as the dialog box closes. A user who cleared a checkbox a moment before the reload can easily close the window on a selection they did not make.

Preserving the unapplied choices across the reload is the obvious alternative. I decide against it, because the policy has just changed and an old choice may no longer be allowed, or may refer to a folder that has left the list. Merging the two would need rules about which side wins, and that is a policy decision rather than a window decision. Telling the user to look again is smaller and honest about what happened.

A dialog through dialogManager is the other candidate, but I prefer not to open one from an event handler. The policy window is itself run by RunModalForWindow, and a no-longer-needed event could close it while the dialog is still up. Several updates in a row could also stack several dialogs. Text inside the window has neither problem, since a second update simply overwrites the first.

So I keep one nullable time, policyUpdatedAt, and one method, UpdatePolicyTexts, that derives both texts from it. With no time set, the method produces the current title and the current message. With a time set, it appends " (Updated)" to the title and replaces the first sentence of the message with the notice. The second sentence, about what is synced and when, stays in both cases because it is the part the user consents to.

I replace the first sentence rather than adding a third one, because the label probably has a fixed size in the nib and longer text might be clipped. The notice is about as long as the sentence it stands in for. Marking the title as well gives a second cue, which is useful because a change inside a paragraph of similar length is easy to miss.

Take an application display name of ExampleSync and an update at 14:05 on a machine with a 24-hour clock. Under the present lines the title stays "ExampleSync Backup Policy" and the message still opens with "Your Administrator requires you to comply with the company backup policy on this device." Under the new lines the title becomes "ExampleSync Backup Policy (Updated)" and the message opens with "The company backup policy was updated at 14:05. Any changes you made below were reset." If another update arrives at 14:20, the time in the message becomes 14:20 and the title does not gain a second suffix, because both texts are rebuilt from scratch.

The order inside ProcessPolicyReviewNeeded matters. I record the time and refresh the texts only after PrepareTopLevelFolderList has returned, so if the rebuild throws, the window does not claim a reset that did not finish. The time is the moment the reload runs on the UI thread, which is normally close to the moment the event was raised. The {0:t} format gives the short time pattern of the current culture, so a 12-hour locale shows the time in its own form.

ShowModalSyncPolicyApprovalWindow clears the time and refreshes the texts before it starts the modal loop. A reload that happened before the window was shown has cost the user nothing, so a notice left from then would be misleading. The tray application controller opens the window through this method, and its call needs no change because the signature stays the same. The clearing comes after the first uses of Window, so the nib is loaded and the label exists by that point.

A test should pin down four things. Without an update, the title and the message equal today's strings character for character, including the single space between the two sentences. After one review-needed event, the title carries the suffix and the message contains the time and the reset sentence. After two events there is still only one suffix, and after a new modal showing the notice is gone. These checks need a loaded nib, so they probably have to be manual or run in a UI test host.

@@ -6,8 +6,9 @@
  * them as one rule set on another thread, shows a dialog for each kind of failure, and closes the
  * window whether or not the save worked. While the window is open, the controller listens to the
  * policy manager: the window closes when review is no longer needed and the list is rebuilt when
- * review is needed again. Both handlers hop onto the UI thread. In modal use, a WillClose handler
- * unsubscribes these events and ends the modal loop.
+ * review is needed again. After such a rebuild, the window's title and message tell the user that
+ * the policy was updated and that unapplied changes were reset. Both handlers hop onto the UI
+ * thread. In modal use, a WillClose handler unsubscribes these events and ends the modal loop.
  */
 using System;
 
@@ -127,6 +128,19 @@
 		private bool isModal;
 		private TopLevelFoldersTableViewDelegate topLevelFoldersTableViewDelegate;
 
+		/// <summary>
+		/// The two possible opening sentences of the acceptance message. They are about equally
+		/// long, so the message needs the same room in the window with either of them.
+		/// </summary>
+		private const string PolicyRequiredText = "Your Administrator requires you to comply with the company backup policy on this device.";
+		private const string PolicyUpdatedTextFormat = "The company backup policy was updated at {0:t}. Any changes you made below were reset.";
+
+		/// <summary>
+		/// Local time of the last list reload caused by a policy update, or null when there has
+		/// been none since the window was shown.
+		/// </summary>
+		private DateTime? policyUpdatedAt;
+
 		#region Constructors
 
 		public TopLevelFolderSyncPolicyWindowController (IntPtr handle) : base (handle)
@@ -216,9 +230,7 @@
         public override void AwakeFromNib() {
             base.AwakeFromNib();
 
-            Window.Title = string.Format("{0} Backup Policy", CommonResources.ApplicationDisplayName);
-            policyAcceptanceMessage.StringValue = string.Format(
-                "Your Administrator requires you to comply with the company backup policy on this device. The content in the folders selected below will be synced to {0} as soon as you close this dialog box.", CommonResources.ApplicationDisplayName);
+            UpdatePolicyTexts();
             homePCWarning.StringValue = string.Format(
                 "CAUTION: If this is a Personal desktop, and folders other than {0} folder are selected, leave this dialog box open and contact your Administrator to have this device re-categorized. Once you close this dialog box, any personal content you have stored in the folders selected below will be synced using your company's {1} service.", CommonResources.SyncFolderName, CommonResources.ApplicationDisplayName);
 			// The list is built before the policy events are subscribed, so a reload triggered by
@@ -245,6 +257,10 @@
 			// to Window afterwards.
 			Window.ReleasedWhenClosed = false;
 			Window.WillClose += OnWindowBeforeClosed;
+			// An update from before this showing has cost the user no choices, so the window opens
+			// without the notice.
+			policyUpdatedAt = null;
+			UpdatePolicyTexts();
 			// Blocks the caller until StopModal runs in OnWindowBeforeClosed.
 			NSApplication.SharedApplication.RunModalForWindow(Window);
 		}
@@ -267,7 +283,8 @@
 		private void PrepareTopLevelFolderList()
 		{
 			// A new delegate brings a new, empty cache of row controllers, so checkbox changes not
-			// yet applied are lost when the list reloads after a policy update.
+			// yet applied are lost when the list reloads after a policy update. UpdatePolicyTexts
+			// tells the user about that loss.
 			topLevelFoldersListDataSource = new TopLevelFoldersListDataSource (topLevelFoldersWrappersProvider);
 			topLevelFoldersTableViewDelegate = new TopLevelFoldersTableViewDelegate(policyManager, dialogManager);
 			topLevelFolders.DataSource = topLevelFoldersListDataSource;
@@ -320,6 +337,29 @@
 			Logger.Info ("Policy updated event recieved. Reloading policy");
 
 			PrepareTopLevelFolderList();
+
+			// Set only after the rebuild, so the notice never announces a reset that failed.
+			policyUpdatedAt = DateTime.Now;
+			UpdatePolicyTexts();
+		}
+
+		/// <summary>
+		/// Writes the window title and the acceptance message, including the update notice when
+		/// the policy has changed since the window was shown.
+		/// </summary>
+		private void UpdatePolicyTexts()
+		{
+			var title = string.Format("{0} Backup Policy", CommonResources.ApplicationDisplayName);
+			var openingSentence = PolicyRequiredText;
+
+			if (policyUpdatedAt.HasValue) {
+				title += " (Updated)";
+				openingSentence = string.Format(PolicyUpdatedTextFormat, policyUpdatedAt.Value);
+			}
+
+			Window.Title = title;
+			policyAcceptanceMessage.StringValue = string.Format(
+				"{0} The content in the folders selected below will be synced to {1} as soon as you close this dialog box.", openingSentence, CommonResources.ApplicationDisplayName);
 		}
 
 		// Shared initialization code
